The power tab lists the user's total power and the power from buildings, forces, researches, the hero and quests, but only as absolute numbers. A player who wants to know which source matters most has to do the division by hand. Each of these five items should also show its share of the total in the caption, in whole percent, and a small but real contribution must not read as zero. XP stays as it is. Very large power sums must stay correct too, because a wrapped number would make the share meaningless.

The tab currently gives the player a total in the caption and then separate numbers for each source. FillStatistics reads CoreBase.Game.User.Power and passes it to FormatValue, and CreateCommonStatistic does the same with each source. Nothing relates the two, so the screen says how much power each source has but not how important that source is. That relation is the most useful thing a breakdown can offer, and all the inputs for it are already at hand.

The first decision is which total to divide by. I could add up the five sources, which would make the percentages consistent among themselves. However, the caption shows the user's own Power, and the present comment says outright that it is not summed from the items. A percentage below that caption will be read as a percentage of that caption, so I use the same value. I read it once in FillStatistics and pass it to CreateCommonStatistic, so the caption and the shares cannot come from two different reads.

This choice has a consequence. The building, hero and army sums look at the current city, while User.Power probably covers everything the user owns, and the research sum can skip an entry. The five shares therefore need not add up to 100. I accept that, because a gap honestly says that some of the total is not explained by the items, whereas forcing the numbers to fit would hide it.

The text is built in two small steps. FormatPowerWithShare joins the output of FormatValue and a suffix, and FormatShare produces only the suffix. The absolute number still goes through FormatValue, so its formatting stays in one place. The suffix consists of digits, brackets, a percent sign and sometimes a less-than sign, so it needs no new entry in Language. Keeping FormatShare static and free of game state also makes the arithmetic easy to reason about.

For rounding I use integer division, which rounds down. As a result 100% appears only when a source really equals the whole total, and no share is overstated. The weakness of rounding down is at the lower end, where a source below one percent would read as 0% although it contributes something. For that case the suffix is "(<1%)", and "(0%)" is reserved for a source whose power is actually zero. A decimal place would be the alternative, but it brings culture-dependent separators and longer labels for little gain.

Take a total of 12000 with 1500 building power and 40 hero power. Under the present lines the two items show just what FormatValue returns for 1500 and for 40. Under the new lines the building item gets the suffix " (12%)", since 150000 divided by 12000 is 12.5 and the fraction is dropped. The hero item gets " (<1%)", since 4000 divided by 12000 is 0 in integer arithmetic while the power is above zero.

Two inputs have no meaningful share. If the total is zero or negative, the division is impossible or senseless, so the suffix is empty and the item looks as it does today. If a source is larger than the total, the two values disagree, which can probably happen when the level tables and the user's stored power are briefly out of step. A figure such as 130% would only confuse the player, so I leave the suffix out there as well and show the plain number.

The sums themselves need attention before they are used as numerators. GetHeroPower, GetBuildingPower and GetArmyPower accumulate in an int and return an int, while GetResearchPower already returns a long. The army sum is the one most exposed, because it multiplies the unit's power by the unit's count. A wrapped negative sum is bad enough as a plain number, and next to a percentage it would be plainly absurd.

Consider a unit with power 300 and a count of 10,000,000. The product is 3,000,000,000, which exceeds the int maximum of 2,147,483,647, so the present line wraps to -1,294,967,296 in the default unchecked context. With a long accumulator and the left operand cast to long, the product stays 3,000,000,000. Against a total of 4,000,000,000, provided User.Power can hold such a value, the suffix becomes " (75%)". Widening only the accumulator would not help, because the multiplication would still be done in int before the addition.

I widen the hero and building sums as well, although they are far less likely to reach the limit. All sources then enter the share calculation with the same type, and nobody has to remember which of them is the narrow one. FormatValue already receives a long from GetResearchPower, so the wider type is nothing new to it. I cast the quest power and the total to long explicitly, because their declared types are not something I want the new code to depend on.

XP shares a row with quests but must not get a percentage. Its value comes from GetStatisticValue and is not a power value, so relating it to the power total would be wrong. Its line stays untouched, and the summary of CreateCommonStatistic says why it differs from the other five. Two other comments need correcting: the army summary says that the sum is kept in an int, and the research summary says that its long return type sets it apart from the other sums. The header comment should mention the shares too.

Callers are not affected. The tab is created with a parameterless constructor and handed to AddTab, and neither the constructor nor FillStatistics changes its signature. CreateCommonStatistic gains a parameter, but it is private. The visible risk is the width of the value label: "(<1%)" adds several characters, so the item layout still has to be checked on a narrow screen with a long number.

A test should pin down the suffix at its boundaries. With a total of 200, a power of 0 gives " (0%)", 1 gives " (<1%)", 2 gives " (1%)", 199 gives " (99%)" and 200 gives " (100%)", while 201 gives an empty suffix. A total of 0 must also give an empty suffix and must not throw. A separate case should use the unit from the overflow example and expect a positive army sum, and a last one should confirm that the XP item has no percentage.

@@ -1,7 +1,8 @@
 /*
  * Builds the power tab of the town statistics: a caption with the user's total power, then one
  * group of three centred rows, two items per row, for buildings, forces, researches, hero, quests
- * and XP. Building, hero and research power are cumulative: every level from 1 up to the current
+ * and XP. Every item except XP also shows its share of the total power in whole percent.
+ * Building, hero and research power are cumulative: every level from 1 up to the current
  * level adds its own Power entry from a dictionary level table. Army power instead multiplies each
  * unit's power by that unit's count in the current city. FillStatistics calls the base first and
  * then adds everything to the inherited _scroll inside one vertical layout.
@@ -27,34 +28,37 @@
 		_scroll.AddChild (verticalLayout);
 		
 		// The total is read directly from the user rather than summed from the items built below.
-		verticalLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsCaption> (0, Language.Stronghold_Statistics_Power_Screen.TotalPower, FormatValue (CoreBase.Game.User.Power)));
+		// The same value is the base of the item shares, so they always match the caption.
+		var totalPower = CoreBase.Game.User.Power;
+		verticalLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsCaption> (0, Language.Stronghold_Statistics_Power_Screen.TotalPower, FormatValue (totalPower)));
 
-		verticalLayout.AddChild (CreateCommonStatistic ());
+		verticalLayout.AddChild (CreateCommonStatistic ((long)totalPower));
 		// Trailing spacer so the last row is not flush with the scroll edge.
 		verticalLayout.AddChild (new VBorderSpacingControl (3));
 	}
 
 	/// <summary>
 	/// Each HorizontalLayout pairs two items into one centred row, and each row is added to the
-	/// group before a new layout replaces it.
+	/// group before a new layout replaces it. The five power items show their share of totalPower;
+	/// the XP item shows only its value, because XP is not a power value.
 	/// </summary>
-	private PowerTownStatisticsGroup CreateCommonStatistic ()
+	private PowerTownStatisticsGroup CreateCommonStatistic (long totalPower)
 	{
 		var group = IoCSetup.Resolve<PowerTownStatisticsGroup> ();
 
 		var horLayout = new HorizontalLayout (HorizontalAnchor.Center, "LayoutControl");
-		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Buildings, FormatValue (GetBuildingPower ()), "icon_60_zdania"));
-		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Forces, FormatValue (GetArmyPower ()), "icon_16_number_of_units_in_training"));
+		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Buildings, FormatPowerWithShare (GetBuildingPower (), totalPower), "icon_60_zdania"));
+		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Forces, FormatPowerWithShare (GetArmyPower (), totalPower), "icon_16_number_of_units_in_training"));
 		group.AddChild (horLayout);
 
 		horLayout = new HorizontalLayout (HorizontalAnchor.Center, "LayoutControl");
-		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Researches, FormatValue (GetResearchPower ()), "icon_46_znania"));
-		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Hero, FormatValue (GetHeroPower ()), "icon_59_hero"));
+		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Researches, FormatPowerWithShare (GetResearchPower (), totalPower), "icon_46_znania"));
+		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Hero, FormatPowerWithShare (GetHeroPower (), totalPower), "icon_59_hero"));
 		group.AddChild (horLayout);
 
 		horLayout = new HorizontalLayout (HorizontalAnchor.Center, "LayoutControl");
 		// Quest power is taken directly from the user; no level table is summed for it.
-		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Quests, FormatValue (CoreBase.Game.User.QuestPower), "icon_78_catalog"));
+		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, Language.Stronghold_Statistics_Power_Screen.Quests, FormatPowerWithShare ((long)CoreBase.Game.User.QuestPower, totalPower), "icon_78_catalog"));
 		// The XP label comes from entry 31 of a statistics list in another dialog's strings, and
 		// its value comes from GetStatisticValue rather than from a power table.
 		horLayout.AddChild (IoCSetup.Resolve<PowerTownStatisticsItem> (0, (string)Language.Information_AboutOtherPlayers_Dialog.Statistics_List[31], FormatValue (GetStatisticValue (StatisticType.Xp)), "icon_01_xp"));
@@ -64,12 +68,39 @@
 	}
 
 	/// <summary>
+	/// Formats a power value and appends its share of the total power, if there is one to show.
+	/// </summary>
+	private string FormatPowerWithShare (long power, long totalPower)
+	{
+		return FormatValue (power) + FormatShare (power, totalPower);
+	}
+
+	/// <summary>
+	/// Returns the share as a suffix such as " (12%)". The percentage is rounded down, so 100% means
+	/// the whole total; for example, 1500 of 12000 is 12.5% and gives " (12%)".
+	/// </summary>
+	private static string FormatShare (long power, long totalPower)
+	{
+		// The item sums and the user's total come from different sources and can disagree.
+		// A share of an empty total, or one above 100%, would only mislead, so none is shown.
+		if (totalPower <= 0 || power > totalPower)
+			return string.Empty;
+
+		long percent = power * 100 / totalPower;
+		// A small contribution must stay distinguishable from no contribution at all.
+		if (percent == 0 && power > 0)
+			return " (<1%)";
+
+		return " (" + percent + "%)";
+	}
+
+	/// <summary>
 	/// Adds HeroLevels[1] through HeroLevels[level]; for example, at level 3 the result is the
 	/// Power of entries 1, 2 and 3, and at level 0 the loop does not run and the result is 0.
 	/// </summary>
-	private static int GetHeroPower ()
+	private static long GetHeroPower ()
 	{
-		int power = 0;
+		long power = 0;
 		for (int i = 1; i <= CoreBase.Game.User.CurrentCity.Hero.Level; i ++)
 			power += CoreBase.Game.Dictionary.HeroLevels [i].Power;
 		return power;
@@ -79,9 +110,9 @@
 	/// Null building entries are skipped; each other building adds the Power of levels 1 through
 	/// its current level from its own level table.
 	/// </summary>
-	private static int GetBuildingPower ()
+	private static long GetBuildingPower ()
 	{
-		int power = 0;
+		long power = 0;
 		foreach (var building in CoreBase.Game.User.CurrentCity.Buildings)
 		{
 			var buildingData = building.Value;
@@ -97,22 +128,23 @@
 
 	/// <summary>
 	/// Loops over every unit in the dictionary, not only the owned ones; a unit with a count of 0
-	/// adds nothing, and the sum is kept in an int.
+	/// adds nothing. Both the products and the sum are computed as long, because a large army can
+	/// exceed the range of an int.
 	/// </summary>
-	private static int GetArmyPower ()
+	private static long GetArmyPower ()
 	{
-		int power = 0;
+		long power = 0;
 		foreach (var unit in CoreBase.Game.Dictionary.Units)
 		{
-			power += unit.Value.Power * DataHelper.GetAllUnitsCount (unit.Value.Id, CoreBase.Game.User.CurrentCityId);
+			power += (long)unit.Value.Power * DataHelper.GetAllUnitsCount (unit.Value.Id, CoreBase.Game.User.CurrentCityId);
 		}
 		return power;
 	}
 
 	/// <summary>
-	/// Returns a long, unlike the other sums. Only the current level is checked against the level
-	/// table: if it is missing, the research is logged and skipped whole; lower levels are read by
-	/// index without a check.
+	/// Only the current level is checked against the level table: if it is missing, the research is
+	/// logged and skipped whole, so it is also absent from the displayed share; lower levels are
+	/// read by index without a check.
 	/// </summary>
 	private static long GetResearchPower ()
 	{
